Once a protrusion reaches its height stage, the command switches to distance input and turns point input off, and starting another profile does not undo this. Users who draw by points should get their input mode and point entry back when the next profile starts.

When the operator reports stage 2, the handler sets `_actMod` to `InputMode.ByDistance` and disables `actPoint`. That is right for the height, which is a length. But it overwrites whatever mode the user was working in, and the stage 0 case only enables `actLen`. Nothing in the stage handling brings the earlier mode or the point action back, so a profile that starts after a height stage inherits settings meant only for the height.

I want to remember both values just before stage 2 overwrites them and give them back at the next stage 0. Simply setting `InputMode.ByPoint` and enabling `actPoint` at every stage 0 would be shorter, but it would push someone who prefers distances into point mode. It would also change the very first stage 0, where nothing has been overridden yet. A nullable remembered mode separates the two situations: while it is null, stage 0 does what it does today.

Take a user in `ByPoint` with `actPoint` enabled, and the reports 0, 1, 2, 0. Today the last report leaves `ByDistance` and a disabled `actPoint`; with the change it yields `ByPoint` and an enabled `actPoint`. A user in `ByDistance` stays in `ByDistance` in both versions, and `actPoint` returns to being enabled only if it was enabled before the height stage.

Two edge cases shape the code. Stage 2 may be reported twice in a row, and the second report must not record the forced distance mode as the user's choice, so I save only when nothing is remembered. The user may also have picked point mode during the height stage, so I restore the mode only if it is still `ByDistance`, and I never switch `actPoint` off at stage 0. A test should pin the sequence above, the repeated stage 2 and the untouched first stage 0. Whether the base class resets the mode on a new run still has to be checked; the remembered choice would probably take precedence over such a reset to distance mode.

@@ -36,6 +36,15 @@
         /// </summary>
         protected Action actFinish;
 
+        /// <summary>
+        /// Input mode in use when stage 2 forced distance mode. It is null when there is nothing
+        /// to give back at the next stage 0.
+        /// </summary>
+        private InputMode? _modeBeforeHeight;
+
+        // Whether actPoint was enabled at that same moment.
+        private bool _pointEnabledBeforeHeight;
+
         #region construction
 
         public Cmd3DConstructProtrusion(IGraphicsControl graphicsControl, IRenderable parent,
@@ -149,11 +158,24 @@
             {
                 case 0:
                     actLen.Enabled = true;
+                    if (_modeBeforeHeight.HasValue)
+                    {
+                        // Point mode picked during stage 2 wins over the remembered mode.
+                        if (_actMod == InputMode.ByDistance)
+                            _actMod = _modeBeforeHeight.Value;
+                        actPoint.Enabled |= _pointEnabledBeforeHeight;
+                        _modeBeforeHeight = null;
+                    }
                     break;
                 case 1:
                     actFinish.Enabled = true;
                     break;
                 case 2:
+                    if (!_modeBeforeHeight.HasValue)
+                    {
+                        _modeBeforeHeight = _actMod;
+                        _pointEnabledBeforeHeight = actPoint.Enabled;
+                    }
                     _actMod = InputMode.ByDistance;
                     actFinish.Enabled = false;
                     actPoint.Enabled = false;
